Let people skip or restart the presets page entrance. The staggered fade-in takes about 6.3 seconds, and nothing can interrupt it. A user who clicks early still watches the video and instruction panels appear one by one. The drag demo can run over a video container that is still invisible. If the entrance runs a second time, elements the earlier run already faded in can stay visible before their turn. Wanted: a tap anywhere on the page during the entrance shows everything at once. Starting the drag demo also completes a running entrance first. A new run cleanly replaces an older one.

Today AnimatePresetsEntrance is a straight chain. It sets the header, subheader, video container, instruction panel and keyboard visualization to opacity 0. Then it awaits Task.Delay(800), 1400, 1800 and 2300 in turn and begins a new storyboard after each wait. Nothing holds on to those storyboards and no token reaches the delays. Once the method starts, the only way out is an exception. Even the early-exit flags that PlayDragDemoAnimation relies on (_showDragDemo) have no counterpart here.

That causes three problems. First, the user cannot hurry the page. The storyboards begin at 800 ms, 2200 ms, 4000 ms and 6300 ms. A tap at 2.5 s today leaves the header visible, the subheader partway through its fade, and the video, instruction panel and keyboard at opacity 0 for another one and a half to almost four seconds.

Second, PlayDragDemoAnimation draws its rectangle and cursor over PresetVideoContainer. It is awaited from the preset flow and preset selection code. If it starts before the entrance begins the video fade, the demo plays over a container whose opacity is 0.

Third, a second call of AnimatePresetsEntrance overlaps the first. Both chains keep waking up and beginning storyboards on the same elements.

The third problem has a less obvious part. None of these animations sets FillBehavior, so they use the default HoldEnd. As far as I understand the XAML animation system, a finished storyboard keeps supplying its end value over the local value until someone stops it. The storyboards are dropped right after Begin, so nobody ever stops them. A repeat run that sets Opacity = 0 therefore probably does not hide anything. The elements stay at 1 until the new storyboards take over, which contradicts the comment saying every element is zeroed so none shows before its turn.

I considered reusing a boolean flag, the way _showDragDemo ends the drag loop. That fits a per-frame loop, but here the code sits inside multi-second waits. A flag would only be noticed after the current Task.Delay elapses, so a skip could lag by up to 2.3 s. A CancellationTokenSource passed into each Task.Delay ends the wait at once and costs nothing.

So the plan is a field that holds the source for the running entrance and a list of the storyboards that entrance has begun. At the start, the method cancels any older run, stops the storyboards that run began, clears the list and removes the tap hook. Only after that does it create its own source. Each wait becomes Task.Delay(ms, token).

A cancelled wait throws OperationCanceledException, and a new catch ahead of the general one swallows it without touching any opacity. Whoever cancelled has already set the values it wants. A skip wants everything at 1, while a restart zeroes everything. Forcing the three elements to 1, as the general catch does, would be wrong for a restart.

The four storyboard blocks are identical apart from their targets, so I fold them into one helper that takes the targets as params. The last stage keeps a single storyboard for the instruction panel and keyboard, as it does now. The helper builds the same 800 ms CubicEase EaseOut fade from 0 to 1 for each target, records the storyboard in the list and begins it. The timing and the look of the entrance stay exactly as they are, and the helper also gives me one place to track storyboards for stopping later.

Skipping is a separate method that does nothing unless an entrance is running, meaning the source field is not null. When a run is in progress, it cancels the sequence, which also stops every storyboard the run began. It then sets all five elements to opacity 1, finding the header and subheader by name the same way the entrance does. The guard matters because the drag demo calls this method at its start. If the entrance finished long ago, the held storyboard values already show everything, and I do not want to disturb them or set opacity on elements that a later step may have hidden on purpose.

Once a storyboard is stopped, its held value is gone and the local value decides what shows. That is why the skip sets local opacities to 1 right after stopping. Both happen in the same UI-thread pass, so no frame can show the zeroed state in between.

For the tap, the handler is added to PresetsView with handledEventsToo set to true. That way a tap on the video area or on a button still counts, even if that control marks the event handled. The handler does not mark the event handled itself, so the tapped control still receives the tap.

I store the delegate in a field and reuse it for RemoveHandler, so removal uses the exact instance that was added. A bool field records whether the hook is in place. This keeps hooking and unhooking idempotent: the early return for missing header elements never hooks, and unhooking twice is harmless.

Ownership of the source field needs care, because a cancelled run resumes later from its own continuation. If that continuation nulled the field, it could wipe out the source of the newer run that cancelled it. The finally block therefore clears the field and unhooks the tap only when the field still refers to this run's source (ReferenceEquals). In every case it disposes this run's source.

A run that was cancelled has already lost the field, because the cancel path nulls it before dispose. The field therefore never points at a disposed source, and a later Cancel call cannot throw ObjectDisposedException. A normal completion still owns the field, so it nulls the field and drops the hook. From then on, taps do nothing and FinishPresetsEntrance returns early.

Other edge cases: a tap during the last 800 ms fade, after the final Begin, finds the field already null because the method has returned. Nothing happens, and the fade completes on its own, which is fine.

The missing-header fallback still sets the three elements to 1 and returns without animating. It now also leaves the field clear through finally.

The general catch keeps its current behavior and comment: the three named elements are forced to 1, and the header and subheader are left as they are.

The method's return timing is unchanged, still returning once the last storyboard begins. Callers that await it therefore see no difference. I update the summary to mention the tap and restart behavior, and the old comment about delays counting from the previous Begin still holds.

Two examples show the effect. With no interaction, storyboards begin at 800, 2200, 4000 and 6300 ms, both before and after this change. With a tap at 2.5 s, the present code keeps fading for about 4.6 more seconds. The new code cancels the 1800 ms wait, stops the header and subheader storyboards and shows all five elements at once, and no further storyboard begins.

If PlayDragDemoAnimation starts 3 s into the entrance, the present code draws the demo over an invisible video. The new code completes the entrance first, so the video is fully visible under the growing rectangle.

Tests should pin down several behaviors:
- After a simulated skip, all five opacities are 1 and the storyboard list is empty.
- A second AnimatePresetsEntrance call while the first is waiting leaves only the newer source in the field, and the older continuation neither restores opacity nor unhooks the newer tap.
- FinishPresetsEntrance after a normal completion changes nothing.
- The tap hook is removed both after completion and after a skip.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Core;
 using Windows.Media.Playback;
@@ -40,6 +41,13 @@
 
 public sealed partial class GuideWindow : Window
 {
+    // Cancels the waits of the presets entrance that is running, and is null when none is.
+    private CancellationTokenSource _presetsEntranceCts;
+    // Storyboards begun by the latest presets entrance, stopped when it is skipped or restarted.
+    private readonly List<Storyboard> _presetsEntranceStoryboards = new List<Storyboard>();
+    private TappedEventHandler _presetsEntranceTapHandler;
+    private bool _presetsEntranceTapHooked;
+
     /// <summary>
     /// After one second the button is swapped for the success indicator, and three seconds after
     /// that the indicator is hidden again and the capture hint text is animated in.
@@ -159,10 +167,18 @@
     /// Fades the presets page in stages. It waits 800 ms, fades in the header, then the subheader
     /// 1400 ms later, the video 1800 ms after that, and finally the instruction panel and keyboard
     /// 2300 ms later, about 6.3 s in all. The method returns as soon as the last storyboard begins,
-    /// not when it finishes.
+    /// not when it finishes. A newer call stops an older run first, and a tap anywhere on the
+    /// presets page while the run is in progress shows every element at once.
     /// </summary>
     private async Task AnimatePresetsEntrance()
     {
+        // An older run is cancelled and its storyboards are stopped, so their held opacity does
+        // not override the zeroing below.
+        CancelPresetsEntranceSequence();
+        var cts = new CancellationTokenSource();
+        _presetsEntranceCts = cts;
+        var token = cts.Token;
+
         try
         {
             var headerElement = PresetsView.FindName("PresetsHeader") as TextBlock;
@@ -185,87 +201,135 @@
             PresetCreateInstructionPanel.Opacity = 0;
             PresetCreateKeyboardVisualization.Opacity = 0;
 
-            await Task.Delay(800);
-
-            var headerStoryboard = new Storyboard();
-            var headerFadeIn = new DoubleAnimation
+            // Taps are observed even when a child control handles them, so clicking the video or
+            // a button also ends the entrance.
+            HookPresetsEntranceTap();
+
+            await Task.Delay(800, token);
+            BeginPresetsEntranceFade(headerElement);
+
+            // Each delay is counted from the previous Begin, so it overlaps that element's 800 ms
+            // fade. For example, the subheader starts 600 ms after the header has finished.
+            await Task.Delay(1400, token);
+            BeginPresetsEntranceFade(subheaderElement);
+
+            await Task.Delay(1800, token);
+            BeginPresetsEntranceFade(PresetVideoContainer);
+
+            await Task.Delay(2300, token);
+            BeginPresetsEntranceFade(PresetCreateInstructionPanel, PresetCreateKeyboardVisualization);
+        }
+        catch (OperationCanceledException)
+        {
+            // A skip or a newer run cancelled this one and has already set the opacities it wants.
+        }
+        catch (Exception)
+        {
+            // On any failure the three named elements are forced fully visible. The header and
+            // subheader are not reset and may stay at whatever opacity they reached.
+            PresetVideoContainer.Opacity = 1;
+            PresetCreateInstructionPanel.Opacity = 1;
+            PresetCreateKeyboardVisualization.Opacity = 1;
+        }
+        finally
+        {
+            // Only a run that still owns the field clears it and drops the tap hook. A cancelled
+            // run has already lost both to whoever cancelled it.
+            if (ReferenceEquals(_presetsEntranceCts, cts))
+            {
+                _presetsEntranceCts = null;
+                UnhookPresetsEntranceTap();
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running presets entrance at once with the header, subheader, video, instruction
+    /// panel and keyboard fully visible. When no entrance is running it does nothing, so a page
+    /// that has already finished its fades is left alone.
+    /// </summary>
+    private void FinishPresetsEntrance()
+    {
+        if (_presetsEntranceCts == null) return;
+
+        CancelPresetsEntranceSequence();
+
+        // The stopped storyboards no longer hold their animated values, so the local opacities
+        // decide what is shown from here on.
+        if (PresetsView.FindName("PresetsHeader") is TextBlock headerElement)
+            headerElement.Opacity = 1;
+        if (PresetsView.FindName("PresetsSubheader") is TextBlock subheaderElement)
+            subheaderElement.Opacity = 1;
+        PresetVideoContainer.Opacity = 1;
+        PresetCreateInstructionPanel.Opacity = 1;
+        PresetCreateKeyboardVisualization.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Cancels the pending waits of the running presets entrance, stops every storyboard it began
+    /// and removes the tap hook. Opacities are left for the caller to set.
+    /// </summary>
+    private void CancelPresetsEntranceSequence()
+    {
+        if (_presetsEntranceCts != null)
+        {
+            _presetsEntranceCts.Cancel();
+            _presetsEntranceCts = null;
+        }
+
+        foreach (var storyboard in _presetsEntranceStoryboards)
+        {
+            storyboard.Stop();
+        }
+        _presetsEntranceStoryboards.Clear();
+
+        UnhookPresetsEntranceTap();
+    }
+
+    /// <summary>
+    /// Starts one 800 ms cubic ease-out fade from 0 to 1 over all given elements and records the
+    /// storyboard so that a skip or a restart can stop it.
+    /// </summary>
+    private void BeginPresetsEntranceFade(params UIElement[] targets)
+    {
+        var storyboard = new Storyboard();
+        foreach (var target in targets)
+        {
+            var fadeIn = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
                 Duration = new Duration(TimeSpan.FromMilliseconds(800)),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
-            Storyboard.SetTarget(headerFadeIn, headerElement);
-            Storyboard.SetTargetProperty(headerFadeIn, "Opacity");
-            headerStoryboard.Children.Add(headerFadeIn);
-            headerStoryboard.Begin();
-
-            // Each delay is counted from the previous Begin, so it overlaps that element's 800 ms
-            // fade. For example, the subheader starts 600 ms after the header has finished.
-            await Task.Delay(1400);
-
-            var subheaderStoryboard = new Storyboard();
-            var subheaderFadeIn = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromMilliseconds(800)),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            Storyboard.SetTarget(subheaderFadeIn, subheaderElement);
-            Storyboard.SetTargetProperty(subheaderFadeIn, "Opacity");
-            subheaderStoryboard.Children.Add(subheaderFadeIn);
-            subheaderStoryboard.Begin();
-
-            await Task.Delay(1800);
-
-                var videoStoryboard = new Storyboard();
-            var videoFadeIn = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromMilliseconds(800)),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            Storyboard.SetTarget(videoFadeIn, PresetVideoContainer);
-            Storyboard.SetTargetProperty(videoFadeIn, "Opacity");
-            videoStoryboard.Children.Add(videoFadeIn);
-            videoStoryboard.Begin();
-
-            await Task.Delay(2300);
-
-            var contentStoryboard = new Storyboard();
-            var instructionFadeIn = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromMilliseconds(800)),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            Storyboard.SetTarget(instructionFadeIn, PresetCreateInstructionPanel);
-            Storyboard.SetTargetProperty(instructionFadeIn, "Opacity");
-            contentStoryboard.Children.Add(instructionFadeIn);
-
-            var keyboardFadeIn = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = new Duration(TimeSpan.FromMilliseconds(800)),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            Storyboard.SetTarget(keyboardFadeIn, PresetCreateKeyboardVisualization);
-            Storyboard.SetTargetProperty(keyboardFadeIn, "Opacity");
-            contentStoryboard.Children.Add(keyboardFadeIn);
-            contentStoryboard.Begin();
-        }
-        catch (Exception)
-        {
-            // On any failure the three named elements are forced fully visible. The header and
-            // subheader are not reset and may stay at whatever opacity they reached.
-            PresetVideoContainer.Opacity = 1;
-            PresetCreateInstructionPanel.Opacity = 1;
-            PresetCreateKeyboardVisualization.Opacity = 1;
-        }
+            Storyboard.SetTarget(fadeIn, target);
+            Storyboard.SetTargetProperty(fadeIn, "Opacity");
+            storyboard.Children.Add(fadeIn);
+        }
+        _presetsEntranceStoryboards.Add(storyboard);
+        storyboard.Begin();
+    }
+
+    private void HookPresetsEntranceTap()
+    {
+        if (_presetsEntranceTapHooked) return;
+        _presetsEntranceTapHandler ??= new TappedEventHandler(PresetsView_EntranceTapped);
+        PresetsView.AddHandler(UIElement.TappedEvent, _presetsEntranceTapHandler, true);
+        _presetsEntranceTapHooked = true;
+    }
+
+    private void UnhookPresetsEntranceTap()
+    {
+        if (!_presetsEntranceTapHooked) return;
+        PresetsView.RemoveHandler(UIElement.TappedEvent, _presetsEntranceTapHandler);
+        _presetsEntranceTapHooked = false;
+    }
+
+    private void PresetsView_EntranceTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // The event is not marked handled, so the tap still reaches the control under the pointer.
+        FinishPresetsEntrance();
     }
 
     /// <summary>
@@ -276,6 +340,10 @@
     /// </summary>
     private async Task PlayDragDemoAnimation()
     {
+        // The demo is drawn over the video, so an entrance that is still fading in is completed
+        // first rather than leaving the video at opacity 0 under the overlay.
+        FinishPresetsEntrance();
+
         _showDragDemo = true;
         AppendAction(ActionType.OnboardingPresetDragDemoShown);
         _showSelectAreaInstruction = false; // Hide text while demo plays
